The camera manager cannot say reliably whether the latest shot has finished. Once a configured shot has been created, its completion flag answers for every animated shot played later, so anything waiting on the animation may continue at once. If only an animation has played, stopping it never counts as finished. Make the finished check follow the shot started last, let callers ask about either kind of shot, and count a stopped animation as over. Provide a way to remove the animation camera, and make stopping with none present harmless. The current camera must also always match the configured shot.

The manager runs two kinds of shot: configured ones driven by a CameraAction, and animated ones that live under a spawned root with an OrbitCamera on it. GetActionIsOver has to answer for both, but nothing records which kind was started last. It works from whatever objects happen to be around, and that is the root of the trouble.

Today the method first sets its result to true if m_CameraAnimationRoot is null, and then, if m_cameraAction is not null, overwrites that result with m_AcmeraAcionOver. So the animation root matters only as long as no CameraAction exists. PlayCamAnimation does not touch m_cameraAction either, so one configured shot is enough to push every later animation out of the answer.

This matters because the behaviour tree tasks use exactly this mix: one creates and plays a configured shot, another calls PlayCamAnimation, and a third polls GetActionIsOver to learn whether the camera move is done. An enemy that does both in one fight can poll right after starting its animation and read the flag of the earlier shot.

Take a concrete run. A shot with ID 3 is created, plays and ends, so m_AcmeraAcionOver is true. Then PlayCamAnimation is called with a clip named "roar". The present lines see a live root and set the result to false, then see the old action and return true while the animation has barely begun. With the kind of shot recorded, the answer comes from the root alone and stays false until the root is gone or the animation is stopped.

The second run has no configured shot at all. PlayCamAnimation starts "roar" and StopCamAnimation is called halfway through. StopCamAnimation only calls StopAni, and the manager itself leaves the root in place, so unless StopAni or the prefab destroys it, the present method keeps returning false. Under the new lines the stop is remembered and the same query returns true.

I record the kind in a small enum, ShotType, exposed through CurShotType with a private setter. initCameraAction and playCameraAction both set it to Config, and PlayCamAnimation sets it to Animation once PlayAni has been called. Setting it in both configured entry points matters: creating a shot already makes its flag decide the answer today, and replaying an existing action after an animation has to make it current again.

A cheaper idea is to set m_cameraAction to null whenever an animation starts. That would fix the first run, but the field is public, and playCameraAction goes straight through it, so replaying a prepared shot after an animation would fail. Reordering the two tests inside GetActionIsOver does not work either: a root left over from a stopped animation would then hide the flag of a configured shot started after it. Only the order of the starts settles the question, so that is what I store.

Following the latest shot does take something away from a caller that waits on a configured shot while someone else plays an animation over it, because the parameterless call now speaks for the animation. For that case I add an overload that takes a ShotType and answers for that kind alone. The parameterless version simply passes CurShotType to it, so the rules exist once, and existing calls still compile as they are.

The starting state needs care. Before any shot, m_cameraAction and the root are both null and the method returns true; with CurShotType at None the switch matches nothing and the result is still true. If a configured shot is current but its CameraAction has been destroyed, for instance by a scene load, the answer is also true, since nothing is left to play. That differs from today only when an animation root is still alive at that moment, where the present lines return false.

Stopping and removing are separate wishes, so I keep them separate. StopCamAnimation still leaves the root alone, because a scene may well want to hold the camera where the animation stopped. The root field is private, however, and within these methods the only thing that destroys it is starting another animation. ClearCamAnimation gives callers that step directly, and PlayCamAnimation uses it too, so there is one place that tears the root down.

Unity's Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. If ClearCamAnimation only called Destroy, a query in the same frame would still report the animation as running. I therefore set m_CameraAnimationRoot and m_OrbitCamera to null right away. That makes stopping after clearing an ordinary sequence, and it would fail on the null OrbitCamera, so StopCamAnimation returns early when there is no root. A stop before the first animation, which fails today, becomes harmless by the same check.

The current camera has a related slip. In the branch that uses the shared prefab, m_curCamera is assigned only inside the block that instantiates it, while m_cameraAction is looked up on every call. Suppose shot 5 uses the prefab, shot 6 runs on a camera the caller supplies, and shot 7 uses the prefab again. The other branch probably points m_curCamera at the supplied camera, and shot 7 never takes it back, so the action and the camera belong to different objects. Moving the assignment below the block puts both on the prefab each time, and on first creation it gives the same camera as now.

One thing still has to be checked outside this class. An animation that reaches its natural end counts as over only when its root disappears, exactly as it does today when no CameraAction exists. Probably the prefab removes itself or some other code stops it; if neither holds, a wait that used to pass by accident on an old flag will now really wait. Code that assigns m_cameraAction directly, without going through the manager's methods, would also go unrecorded, though I doubt there is any.

Tests should pin down the order of starts: a finished configured shot followed by an animation reports false, a stop turns that into true, and a configured shot started afterwards follows its own flag again. The overload should give each kind's answer whichever is current. Clearing should report the animation as over in the same frame, and a stop after that should do nothing. Finally, the sequence of prefab, supplied camera and prefab should leave m_curCamera on the prefab's camera.

@@ -2,9 +2,10 @@
  * A lazily created singleton (a plain class, not a component) that coordinates camera shots.
  * CreateCamera either instantiates the ConfigCamera prefab once and reuses it, or adds a
  * CameraAction to a given camera, then initialises it with a config ID. playCameraAction starts
- * the shot and GetActionIsOver reports its completion flag. A separate path spawns a
- * CameraAnimationRoot prefab and controls its OrbitCamera animation, and ChangeCamera toggles
- * between the current camera and a stored recover camera.
+ * the shot. A separate path spawns a CameraAnimationRoot prefab and plays, stops or clears its
+ * OrbitCamera animation. The manager remembers which kind of shot was started last, and
+ * GetActionIsOver answers for that shot unless a kind is given. ChangeCamera toggles between the
+ * current camera and a stored recover camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public List<Transform> m_CameraTrans = new List<Transform>();
     public OrbitCamera m_OrbitCamera;
     GameObject m_CameraAnimationRoot;
+    // Set by StopCamAnimation, which leaves the animation root in place.
+    bool m_animationStopped;
+
+    /// <summary>
+    /// 镜头类型
+    /// </summary>
+    public enum ShotType
+    {
+        None,
+        Config,     // 配置表镜头 (CameraAction)
+        Animation   // 动画镜头 (OrbitCamera)
+    }
+
+    /// <summary>
+    /// 最近一次开始的镜头类型
+    /// </summary>
+    public ShotType CurShotType { get; private set; }
+
     public static CameraManager GetInstance()
     {
         if (m_instance == null)
@@ -43,8 +62,10 @@
             {
                 GameObject obj = Resources.Load("actor/common/ConfigCamera") as GameObject;
                 m_cameraObj = GameObject.Instantiate(obj) as GameObject;
-                m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             }
+            // An earlier call may have pointed m_curCamera at a caller's camera, so the prefab's
+            // own camera is taken again each time, together with its action.
+            m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             m_cameraAction = m_cameraObj.GetComponentInChildren<CameraAction>();
         }
         else
@@ -66,27 +87,42 @@
     public void initCameraAction(int _ID)
     {
         m_cameraAction.InitCamera(_ID);
+        CurShotType = ShotType.Config;
     }
 
     public void playCameraAction()
     {
         m_cameraAction.PlayAction();
+        // Replaying a prepared action after an animation makes it the current shot again.
+        CurShotType = ShotType.Config;
     }
     /// <summary>
-    /// 获取镜头动画播放是否是完毕
+    /// 获取最近一次开始的镜头是否播放完毕
     /// </summary>
     public bool GetActionIsOver()
     {
-        // If a CameraAction exists, its flag decides the result. Otherwise the result is true only
-        // when no animation root exists.
-        bool m_state = false;
-        if (m_CameraAnimationRoot==null)
+        return GetActionIsOver(CurShotType);
+    }
+
+    /// <summary>
+    /// 获取指定类型的镜头是否播放完毕
+    /// </summary>
+    /// <param name="_type">镜头类型</param>
+    public bool GetActionIsOver(ShotType _type)
+    {
+        // A shot that was never started, or whose objects are gone, counts as over.
+        bool m_state = true;
+        switch (_type)
         {
-            m_state = true;
-        }
-        if (m_cameraAction != null)
-        {
-            m_state = m_cameraAction.m_AcmeraAcionOver;
+            case ShotType.Config:
+                if (m_cameraAction != null)
+                {
+                    m_state = m_cameraAction.m_AcmeraAcionOver;
+                }
+                break;
+            case ShotType.Animation:
+                m_state = m_CameraAnimationRoot == null || m_animationStopped;
+                break;
         }
         return m_state;
     }
@@ -115,7 +151,7 @@
     {
         // Only one animation root is kept: any previous one is destroyed before the new one is
         // spawned.
-        GameObject.Destroy(m_CameraAnimationRoot);
+        ClearCamAnimation();
 
         GameObject _obj = Resources.Load("Camera/CameraAnimationRoot") as GameObject;
         m_CameraAnimationRoot = GameObject.Instantiate(_obj) as GameObject;
@@ -125,10 +161,34 @@
         m_CameraAnimationRoot.transform.eulerAngles = Camera.main.transform.eulerAngles;
         m_OrbitCamera = m_CameraAnimationRoot.GetComponent<OrbitCamera>();
         m_OrbitCamera.PlayAni(name);
+        m_animationStopped = false;
+        CurShotType = ShotType.Animation;
     }
+
+    /// <summary>
+    /// 停止镜头动画，保留动画根节点
+    /// </summary>
     public void StopCamAnimation()
     {
+        // Without a root there is no animation left to stop.
+        if (m_CameraAnimationRoot == null)
+        {
+            return;
+        }
         m_OrbitCamera.StopAni();
+        m_animationStopped = true;
+    }
+
+    /// <summary>
+    /// 清除镜头动画，销毁动画根节点
+    /// </summary>
+    public void ClearCamAnimation()
+    {
+        GameObject.Destroy(m_CameraAnimationRoot);
+        // Destroy only takes effect at the end of the frame, so the references are dropped here
+        // for GetActionIsOver to see the animation as over at once.
+        m_CameraAnimationRoot = null;
+        m_OrbitCamera = null;
     }
     #endregion
 }
